The chat view has a single input field and treats it as belonging to whoever is on screen when the server answers. Text typed while a message is being sent is lost on success and on failure. An answer arriving after the user has switched partner draws the message in the wrong chat and overwrites that chat's text, and sending there is blocked meanwhile. Unsent text should stay with its conversation while the view lives. The field should empty on sending, failed text should return ahead of anything newer, and a slow answer should affect only its own conversation.

ChatView has one InputField and one IsSendingMessage flag, and both serve whichever partner is open. SendChatMessage raises the flag, remembers input.text in oldMessage, hands the model to ChatSystem and waits. The two callbacks then act on the view as it is when the answer comes, not as it was when the message was written. Everything between those two moments is unprotected.

The simplest case needs no switching at all. The user sends "hello" to partner a1 and, before the answer, types "are you". On success the callback sets input.text to string.Empty, so the new words vanish. On error it sets input.text to oldMessage, so the field shows "hello" and "are you" is gone just the same. Pressing enter during the wait does not help either, because the guard drops that send and the answer then wipes the text.

Switching partner makes it worse. Say "hello" is on its way to a1 and the user opens the chat with b2. The success callback calls RenderMessage unconditionally, so "hello" is drawn among the messages of b2, and whatever was being written to b2 is erased. On error, "hello" lands in the field of b2, one press away from going to the wrong person. Until the answer comes, nothing can be sent to b2, since the flag doesn't know whom it is waiting for.

The cause is the same throughout: text and sending state have an owner, the partner, and the view doesn't record it. OnShow changes partnerID and clears the rows, but the text in the field simply carries over to the next conversation. So I want to give unsent text and the waiting state a partner id, and have the callbacks use the id the message was written for.

For the waiting state, a HashSet of partner ids replaces the flag. The guard asks whether sendingTo contains the current partnerID, so there is still at most one unanswered message per conversation, and an unanswered one to a1 no longer blocks b2. That does mean two requests can be outstanding at once. Each has its own closures here, and ChatSystem probably copes with that, but it is worth checking before this goes in.

For the text, a dictionary holds drafts of conversations that are not on screen, while the open one keeps its text in the input field. I prefer that split to mirroring every keystroke into the dictionary, because there is then only one place to look at any time. GetDraft and SetDraft hide the choice. Both ask IsShowingPartner, which needs a flag besides partnerID, because after a hide partnerID still names the last partner.

The field is now emptied at the moment of sending instead of on the answer. That is what makes the success path harmless: it has no reason to touch the input any more, so "are you" stays where it is. It also keeps the protection against enter and the submit button both firing. The first one empties the field, so a second one reading input.text finds nothing, and the entry in sendingTo stops it anyway. The order matters here: the id has to be recorded and the field emptied before ChatSystem is called, so that an error delivered immediately still puts the text back last.

On error the text has to come back, as it does today, but without replacing newer words. With the same input, the field goes from "are you" to "hello are you": the failed text first, since it was written first, and a space between them. If nothing was typed since, the result is plain "hello", exactly what the user gets now. I keep the text as typed, not the shortened content, so an overlong message returns in full as before.

The joined text can be longer than MAX_CHAT_MESSAGE_LENGTH, and sending it as it stands would cut it as any long text is cut. I accept that, because the user has it in front of them and can split it. Whether the field has a character limit of its own, which could trim the joined text, still has to be checked in the prefab. After setting the text I move the caret to the end, as otherwise someone who is still typing would carry on in the middle of the returned words.

I considered queueing messages typed during the wait. It looks attractive, but an error on the first one raises the question of what happens to those behind it: sending them reorders the conversation, and returning them all piles several messages into one field. Keeping the refused text in the field is enough. Nothing is lost, and the user presses send again when the answer is in. Disabling the field during the wait would also prevent the loss, but it makes every slow answer a pause in typing.

Closing the chat during a send needs care too. CloseDraft runs in OnHide, lowers the open flag first and then stores input.text, so the text goes to the dictionary and not back into the field. If the send to a1 then fails, "hello" is put in front of the stored draft for a1 and appears when that chat is next opened. If it succeeds, the model is still added to the local cache, but no row is drawn while another chat or none is open. Reopening a1 should show it from the cache, and if a1 is already open again when the answer comes, the row is drawn as usual.

CloseDraft does nothing when no conversation was opened, since partnerID may then be null and a dictionary rejects a null key. OpenDraft comes after SetPartner because it looks the draft up by partnerID, and it removes the stored entry just before the field takes over. A partner without a draft gets an empty field, so text no longer travels from one chat to the next. Drafts live only in memory with the view; writing them to disk would be a new stored format, which this problem doesn't call for.

Outside the class little moves. The chat system starts the notification poller through EnableNotificatons, and the social tests obtain the view by its type; neither is affected. SetPartner and partnerID keep their names and meaning. One thing a test could notice is timing: the input is empty as soon as a message is accepted, not only after the answer.

Tests should hold back the answer and check the field in between. With "hello" sent to a1 and "are you" typed, success must leave "are you" and an error must give "hello are you". With b2 opened before the answer, b2 must get no row and keep its own text, a send to b2 must go out, and on error a1 must show "hello" when reopened. A second send to a1 during the wait must still be refused with its text intact. Closing and reopening a chat with half a sentence in it should bring the half sentence back.

@@ -22,7 +22,20 @@
 	public ScrollRect scroll;
 	public InputField input;
 	
-	bool IsSendingMessage;
+	/// <summary>
+	/// Partners with a message the server hasn't answered yet; each conversation waits only for
+	/// its own.
+	/// </summary>
+	readonly HashSet<string> sendingTo = new HashSet<string>();
+
+	/// <summary>
+	/// Unsent text by partner id, for conversations that aren't on screen. The open conversation
+	/// keeps its text in the input field.
+	/// </summary>
+	readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+	// True between OnShow and OnHide; partnerID still names the last partner after a hide.
+	bool isConversationOpen;
 
 	[NonSerialized]
 	public string partnerID;
@@ -84,6 +97,8 @@
 		// The partner id must be set before the cache load and the receive filter, which both read
 		// it.
 		SetPartner (data.ToString ());
+		// Looks the text up by partner id as well, so it can't move above SetPartner.
+		OpenDraft ();
 		ClearMessages ();
 
 		List<ChatMessageModel> localMessages = ChatSystem.LoadFromLocalCache (partnerID);
@@ -113,6 +128,8 @@
 	public override void OnHide() {
 		this.UnsubscribeAll ();
 		
+		CloseDraft ();
+
 		ChatSystem.SetBackgroundMode ();
 
 		ClearMessages ();
@@ -134,8 +151,9 @@
 
 	void SendChatMessage(string content) {
 		
-		// Only one message can be in flight; later sends are dropped until the server answers.
-		if(IsSendingMessage || string.IsNullOrEmpty(content) || EventSystem.current.alreadySelecting) return;
+		// Only one message per partner can be in flight; later sends are refused until the server
+		// answers, and their text stays in the input field.
+		if(sendingTo.Contains(partnerID) || string.IsNullOrEmpty(content) || EventSystem.current.alreadySelecting) return;
 		
 		// ignore input made of spaces only
 		if(content.Trim(new char[]{' '}).Length == 0) return;
@@ -144,18 +162,23 @@
 		// characters plus "...", 102 in all.
 		if(content.Length > Globals.MAX_CHAT_MESSAGE_LENGTH) content = content.Substring(0, Globals.MAX_CHAT_MESSAGE_LENGTH-1) + "...";
 		
-		IsSendingMessage = true;
+		// The chat can be closed or moved to another partner before the server answers, so the
+		// callbacks work with the partner this message was written for.
+		string recipient = partnerID;
+		sendingTo.Add(recipient);
 
 		// wait for the server confirmation
 		ChatMessageModel model = new ChatMessageModel() {
 			message = content,
 			fromName = User.Current.username,
 			from = User.Current.id,
-			to = partnerID
+			to = recipient
 		};
 
 		// Kept so a failed send can put the typed text back.
 		string oldMessage = input.text;
+		// Emptied now and not on the answer, which would wipe whatever is typed in between.
+		SetDraft(recipient, string.Empty);
 		ChatSystem.SendChatMessage(model, (string success) => {
 			try {
 				JsonData confirmation = JsonMapper.ToObject(success);
@@ -166,17 +189,16 @@
 			
 			ChatSystem.AddToLocalLogCache(model);
 			
-			IsSendingMessage = false;
-			
-			input.text = string.Empty;
+			sendingTo.Remove(recipient);
 
 			Analytics.SendActionEvent("SendChatMessage");
 			
-			RenderMessage(model);
+			// When its chat isn't on screen the message is only cached, and drawn on the next show.
+			if (IsShowingPartner(recipient)) RenderMessage(model);
 			
 		}, (ErrorCode error) => {
-			IsSendingMessage = false;
-			input.text = oldMessage;
+			sendingTo.Remove(recipient);
+			ReturnUnsentText(recipient, oldMessage);
 		});
 	}
 
@@ -198,6 +220,56 @@
 		}
 	}
 
+	bool IsShowingPartner(string id) {
+		return isConversationOpen && partnerID == id;
+	}
+
+	/// <summary>
+	/// Moves the stored text of the current partner into the input field.
+	/// </summary>
+	void OpenDraft() {
+		string draft = GetDraft(partnerID);
+		drafts.Remove(partnerID);
+		isConversationOpen = true;
+		SetDraft(partnerID, draft);
+	}
+
+	/// <summary>
+	/// Stores what is left in the input field until the same partner is shown again.
+	/// </summary>
+	void CloseDraft() {
+		if (!isConversationOpen) return;
+		// Lowered first so that SetDraft stores the text instead of writing it to the field.
+		isConversationOpen = false;
+		SetDraft(partnerID, input.text);
+	}
+
+	string GetDraft(string id) {
+		if (IsShowingPartner(id)) return input.text;
+
+		string draft;
+		return drafts.TryGetValue(id, out draft) ? draft : string.Empty;
+	}
+
+	void SetDraft(string id, string text) {
+		if (IsShowingPartner(id)) {
+			input.text = text;
+			input.MoveTextEnd(false);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(text)) drafts.Remove(id);
+		else drafts[id] = text;
+	}
+
+	/// <summary>
+	/// Puts the text of a failed send back in front of anything typed to that partner since.
+	/// </summary>
+	void ReturnUnsentText(string id, string text) {
+		string typedSince = GetDraft(id);
+		SetDraft(id, string.IsNullOrEmpty(typedSince) ? text : text + " " + typedSince);
+	}
+
 	public void SetPartner(string id) {
 		partnerID = id;
 	}
